The Win32 wrapper class cannot be used safely from a 64-bit process. Window creation, destruction and positioning take and return handles as 32-bit integers, window attributes can only be set as 32-bit values, and the class attribute calls warn that they crash on 64-bit systems while recommending GetClassLongPtr and SetClassLongPtr, which do not exist here. Callers need pointer-width counterparts for all of these, plus a way to read window attributes, working in both 32-bit and 64-bit processes, preserving Unicode window titles and making failure codes retrievable. Existing members must keep their signatures and behaviour.

The clearest sign of the gap is in the class attribute calls. GetClassLong and SetClassLong both carry an Obsolete message saying the method will crash on 64-bit systems and that the caller should use GetClassLongPtr or SetClassLongPtr instead. The class does not offer either under that advice, so anyone who follows the compiler warning ends up declaring the import privately or ignoring the warning.

The window functions have the same weakness without any warning. CreateWindowEx returns UInt32 and takes hWndParent, hMenu, hInstance and lpParam as UInt32. DestroyWindow takes a UInt32, SetWindowPos takes a UInt32 handle and an Int32 hWndInsertAfter, and SetWindowLong takes an int as the new value. In a 32-bit process those widths happen to match a pointer. In a 64-bit process they do not.

I want to be exact about how bad each case is. Window and menu handles on 64-bit Windows carry only 32 significant bits, so truncating one of them usually survives. hInstance and lpParam are different, because they are real addresses. So is a window procedure passed to SetWindowLong. Those are the values that get destroyed, and the handle parameters should move along with them so that callers need no casts between related calls.

Take a module loaded at 0x00007FF612340000. To pass it to the present CreateWindowEx, the caller must squeeze it into a UInt32, and what remains is 0x12340000, which is not the address of that module. With an IntPtr parameter the whole value reaches the native function. The same applies to lpParam, which a window procedure typically casts back to a pointer when the window is created.

For SetWindowLong, take index -4, the window procedure, and a procedure at 0x00007FFA1C2B4560. The present signature can carry only 0x1C2B4560, so the window would jump to a wrong address on its next message. The pointer-width version passes the full address in a 64-bit process. In a 32-bit process an address such as 0x80001234 becomes the int -2147478988 and converts back to an IntPtr with the same bits, so nothing is lost there either.

The obvious alternative is to change the existing signatures to IntPtr. That would break every caller that stores a window handle in a UInt32, and this is a public class, so I leave those declarations alone. I add remarks that point to the safer members. I do not put Obsolete on the old window functions, because new warnings could fail a build that treats warnings as errors.

A second alternative is to overload the old names with IntPtr parameters. It looks tidy, but recent C# versions treat IntPtr as a native integer and convert an int literal to it implicitly. A call to CreateWindowEx that passes literal zeros for parent, menu, instance and parameter could then bind to the new overload and return an IntPtr where the caller expects a UInt32. Separate names avoid that risk. The Ptr suffix already has this meaning in the names the Obsolete messages recommend, so I use it throughout, with CreateWindowExPtr, DestroyWindowPtr and SetWindowPosPtr beside the class and window attribute members.

The attribute functions need more than a declaration. The Ptr entry points for class and window attributes are exported by the 64-bit user32 only. In the 32-bit headers those names are macros for the plain Long functions. A direct import of GetClassLongPtrW would therefore fail with a missing entry point in a 32-bit process. Each public method checks IntPtr.Size and calls the matching private import. That tests the process rather than the operating system, which is what matters for a 32-bit program on 64-bit Windows.

For the 32-bit path I declare the private imports with int rather than uint. The bits are the same, and new IntPtr(int) never overflows, whereas going through uint and long would throw for values above 0x7FFFFFFF in a 32-bit process. The opposite direction uses ToInt32, which is safe because that branch runs only when a pointer is four bytes wide. Private imports also mean the new methods do not depend on the members marked Obsolete.

Strings deserve a deliberate choice. The present CreateWindowEx import names no character set, so C# marshals the class name and title as ANSI, and a character outside the system code page is replaced. The new import binds CreateWindowExW explicitly with Unicode marshalling, so a Chinese title survives on a system with a Western code page. The old member keeps its present marshalling, since changing it is not needed for the pointer work.

The attribute imports use the W entry points as well. This has one consequence that I document: a procedure installed through SetWindowLongPtr with the window procedure index is treated as a Unicode procedure. The present SetWindowLong resolves to the ANSI variant because it sets no character set. Someone moving a subclassing call across should know that text messages arrive as Unicode, so the remark on the new method says so.

Error reporting needs care too. GetLastError is imported as an ordinary function, and the runtime may make its own native calls between the failing call and that one, overwriting the code. I set SetLastError on all the new imports so that Marshal.GetLastWin32Error returns the saved value, and I say so beside GetLastError. For the attribute calls a zero result remains ambiguous, because the previous value may really be zero, and I note that in their return documentation instead of turning zero into an exception.

I include GetWindowLongPtr although the task centres on writing. Changing a style normally means reading the current bits, altering some and writing them back, and restoring a procedure means knowing what was there. A pointer-width setter without a matching reader would push callers back to private imports. SetClassLongPtr keeps HandleRef for its window argument, as SetClassLong has it, so moving a call over requires changing only the value and the result type.

A test should run in both a 32-bit and a 64-bit process. It can create a window with CreateWindowExPtr from a predefined class such as "STATIC", write a value to index -21, the user data, and read it back with GetWindowLongPtr. In the 64-bit run the value should exceed 32 bits, for instance 0x0000000123456789, so that a truncating path fails visibly. Reading a class attribute in the 32-bit run confirms that no missing entry point is hit. Destroying the window and then calling DestroyWindowPtr again should return false with a nonzero saved error code.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Win32SDK调用
     /// </summary>
+    /// <remarks>
+    /// 名称以Ptr结尾的成员使用指针宽度的句柄和数值，32位和64位进程均可使用。
+    /// 以UInt32或Int32表示句柄的成员为兼容已有调用而保留。
+    /// </remarks>
     public class Win32API
 	{
 		/// <summary>
 		/// 获取最后错误代码
 		/// </summary>
+		/// <remarks>
+		/// 运行时自身的调用可能会覆盖该错误代码。
+		/// 名称以Ptr结尾的成员会保存错误代码，请用Marshal.GetLastWin32Error读取。
+		/// </remarks>
 		/// <returns></returns>
 		[DllImport("Kernel32.dll")]
 		public static extern UInt32 GetLastError();
@@ -17,6 +25,9 @@
 		/// <summary>
 		/// 创建窗体
 		/// </summary>
+		/// <remarks>
+		/// 句柄和lpParam只有32位，64位进程请使用CreateWindowExPtr。
+		/// </remarks>
 		/// <param name="dwExStyle"></param>
 		/// <param name="lpClassName"></param>
 		/// <param name="lpWindowName"></param>
@@ -34,16 +45,49 @@
 		public static extern UInt32 CreateWindowEx(UInt32 dwExStyle, string lpClassName, string lpWindowName, UInt32 dwStyle, Int32 x, Int32 y, Int32 nWidth, Int32 nHeight, UInt32 hWndParent, UInt32 hMenu, UInt32 hInstance, UInt32 lpParam);
 
 		/// <summary>
+		/// 创建窗体（指针宽度的句柄，字符串按Unicode传递）
+		/// </summary>
+		/// <param name="dwExStyle">扩展样式</param>
+		/// <param name="lpClassName">已注册的窗体类名</param>
+		/// <param name="lpWindowName">窗体标题</param>
+		/// <param name="dwStyle">样式</param>
+		/// <param name="x">左上角横坐标</param>
+		/// <param name="y">左上角纵坐标</param>
+		/// <param name="nWidth">宽度</param>
+		/// <param name="nHeight">高度</param>
+		/// <param name="hWndParent">父窗体句柄，没有时为IntPtr.Zero</param>
+		/// <param name="hMenu">菜单句柄或子窗体标识，没有时为IntPtr.Zero</param>
+		/// <param name="hInstance">模块句柄</param>
+		/// <param name="lpParam">创建窗体时传给窗口过程的指针，没有时为IntPtr.Zero</param>
+		/// <returns>新窗体的句柄，失败时为IntPtr.Zero</returns>
+		[DllImport("user32.dll", EntryPoint = "CreateWindowExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern IntPtr CreateWindowExPtr(UInt32 dwExStyle, string lpClassName, string lpWindowName, UInt32 dwStyle, Int32 x, Int32 y, Int32 nWidth, Int32 nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+		/// <summary>
 		/// 销毁窗体
 		/// </summary>
+		/// <remarks>
+		/// 句柄只有32位，64位进程请使用DestroyWindowPtr。
+		/// </remarks>
 		/// <param name="hwnd"></param>
 		/// <returns></returns>
 		[DllImport("user32.dll")]
 		public static extern bool DestroyWindow(UInt32 hwnd);
 
 		/// <summary>
+		/// 销毁窗体（指针宽度的句柄）
+		/// </summary>
+		/// <param name="hwnd">窗体句柄</param>
+		/// <returns>成功时为true</returns>
+		[DllImport("user32.dll", EntryPoint = "DestroyWindow", ExactSpelling = true, SetLastError = true)]
+		public static extern bool DestroyWindowPtr(IntPtr hwnd);
+
+		/// <summary>
 		/// 设置窗体状态
 		/// </summary>
+		/// <remarks>
+		/// 句柄只有32位，64位进程请使用SetWindowPosPtr。
+		/// </remarks>
 		/// <param name="hwnd"></param>
 		/// <param name="hWndInsertAfter"></param>
 		/// <param name="X"></param>
@@ -56,6 +100,20 @@
 		public static extern bool SetWindowPos(UInt32 hwnd, Int32 hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
 
 		/// <summary>
+		/// 设置窗体状态（指针宽度的句柄）
+		/// </summary>
+		/// <param name="hwnd">窗体句柄</param>
+		/// <param name="hWndInsertAfter">排在其后的窗体句柄，或特殊值，例如new IntPtr(-1)表示置顶</param>
+		/// <param name="X">左上角横坐标</param>
+		/// <param name="Y">左上角纵坐标</param>
+		/// <param name="cx">宽度</param>
+		/// <param name="cy">高度</param>
+		/// <param name="uFlags">大小和位置标志</param>
+		/// <returns>成功时为true</returns>
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos", ExactSpelling = true, SetLastError = true)]
+		public static extern bool SetWindowPosPtr(IntPtr hwnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
+
+		/// <summary>
 		/// 注册窗体
 		/// </summary>
 		/// <param name="lpWndClass"></param>
@@ -111,6 +169,30 @@
 		public static extern uint GetClassLong(IntPtr hWnd, int nIndex);
 
 		/// <summary>
+		/// Retrieves a pointer-sized value of the specified window class. Works in 32-bit and 64-bit processes.
+		/// </summary>
+		/// <param name="hWnd">Handle to the window.</param>
+		/// <param name="nIndex">Specifies the value to retrieve.</param>
+		/// <returns>The requested value. Zero means failure or a value that is itself zero.</returns>
+		public static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
+		{
+			// The Ptr entry point is exported by the 64-bit user32.dll only.
+			if (IntPtr.Size == 8)
+			{
+				return GetClassLongPtr64(hWnd, nIndex);
+			}
+			return new IntPtr(GetClassLongPtr32(hWnd, nIndex));
+		}
+
+		// 32-bit process
+		[DllImport("user32.dll", EntryPoint = "GetClassLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int GetClassLongPtr32(IntPtr hWnd, int nIndex);
+
+		// 64-bit process
+		[DllImport("user32.dll", EntryPoint = "GetClassLongPtrW", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int nIndex);
+
+		/// <summary>
 		/// Replaces an attribute of the specified window. The function also sets a 32-bit (long) value at a specified offset into the extra window memory.
 		/// </summary>
 		/// <param name="hWnd">Handle to the window.</param>
@@ -122,6 +204,31 @@
 		public static extern uint SetClassLong(HandleRef hWnd, int nIndex, uint dwNewLong);
 
 		/// <summary>
+		/// Replaces a pointer-sized value of the specified window class. Works in 32-bit and 64-bit processes.
+		/// </summary>
+		/// <param name="hWnd">Handle to the window.</param>
+		/// <param name="nIndex">Specifies the value to be replaced.</param>
+		/// <param name="dwNewLong">Specifies the replacement value.</param>
+		/// <returns>The previous value. Zero means failure or a previous value that was itself zero.</returns>
+		public static IntPtr SetClassLongPtr(HandleRef hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			// The Ptr entry point is exported by the 64-bit user32.dll only.
+			if (IntPtr.Size == 8)
+			{
+				return SetClassLongPtr64(hWnd, nIndex, dwNewLong);
+			}
+			return new IntPtr(SetClassLongPtr32(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
+
+		// 32-bit process
+		[DllImport("user32.dll", EntryPoint = "SetClassLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int SetClassLongPtr32(HandleRef hWnd, int nIndex, int dwNewLong);
+
+		// 64-bit process
+		[DllImport("user32.dll", EntryPoint = "SetClassLongPtrW", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr SetClassLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
+
+		/// <summary>
 		/// The UpdateWindow function updates the client area of the specified window by sending a WM_PAINT message to the window if the window's update region is not empty. The function sends a WM_PAINT message directly to the window procedure of the specified window, bypassing the application queue. If the update region is empty, no message is sent.
 		/// </summary>
 		/// <param name="hWnd">[in] A handle to the window to be updated. If this parameter is NULL, all windows owned by the calling thread are updated</param>
@@ -132,12 +239,67 @@
 		/// <summary>
 		/// 改变指定窗口的属性
 		/// </summary>
+		/// <remarks>
+		/// 新值只有32位，设置指针或句柄时请使用SetWindowLongPtr。
+		/// </remarks>
 		/// <param name="hWnd"></param>
 		/// <param name="nIndex"></param>
 		/// <param name="dwNewLong"></param>
 		/// <returns></returns>
 		[DllImport("user32.dll")]
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		/// <summary>
+		/// 改变指定窗口的属性（指针宽度的数值，32位和64位进程均可使用）
+		/// </summary>
+		/// <remarks>
+		/// 通过此方法设置的窗口过程按Unicode窗口过程处理。
+		/// </remarks>
+		/// <param name="hWnd">窗体句柄</param>
+		/// <param name="nIndex">属性索引</param>
+		/// <param name="dwNewLong">新值</param>
+		/// <returns>原来的值；为零时表示失败，或原来的值本身为零</returns>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			// 只有64位的user32.dll导出带Ptr的入口点
+			if (IntPtr.Size == 8)
+			{
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			}
+			return new IntPtr(SetWindowLongPtr32(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
+
+		// 32位进程
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int SetWindowLongPtr32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		// 64位进程
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		/// <summary>
+		/// 获取指定窗口的属性（指针宽度的数值，32位和64位进程均可使用）
+		/// </summary>
+		/// <param name="hWnd">窗体句柄</param>
+		/// <param name="nIndex">属性索引</param>
+		/// <returns>属性的值；为零时表示失败，或属性的值本身为零</returns>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			// 只有64位的user32.dll导出带Ptr的入口点
+			if (IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hWnd, nIndex);
+			}
+			return new IntPtr(GetWindowLongPtr32(hWnd, nIndex));
+		}
+
+		// 32位进程
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int GetWindowLongPtr32(IntPtr hWnd, int nIndex);
+
+		// 64位进程
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
 		/// <summary>
 		/// 使窗口区域无效以便重绘
